When the event bus cannot be reached for a moment, SystemsEventDispatcher logs the failure and drops the event for good. That hurts most for events that report a final outcome: a job completed, a registration failed or succeeded, an unregistration completed. A subscriber waiting for one of these may wait for ever. Let these four survive a short outage by being tried again a small, fixed number of times. All other events should still be published once, since a late copy could contradict newer news. Callers must still never see an exception, though their task may take about a second longer.

Every event goes through the private Publish method, which awaits _publisher.Publish once inside a try. If that call throws, or its task faults, the catch writes one LogError line and the method ends. The message object exists only as an argument, so nothing can send it later. One brief failure of the bus is therefore enough to lose an event permanently, and the header comment says as much.

That loss does not weigh the same for every event. A missed RegistrationProgress message is probably followed by another progress message or by the final result. A missed JobCompleted, RegistrationFailed, RegistrationSucceeded or UnregistrationCompleted message has no natural successor, because it is the one that closes the operation. A subscriber that waits for it is probably left waiting or has to find out some other way. These four are the events worth extra effort.

The simplest change would be to retry everything inside Publish, but I do not want that. Events that describe a system's current state are sensitive to order. If a MinionConnected event fails and is sent again a second later, a newer event about the same system may already have gone out, and the late copy would then tell subscribers something untrue. Dropping such an event is the lesser harm. The outcome events do not carry this risk to the same degree, because each one reports something finished that does not change afterwards.

The other candidate is a queue that holds failed events until the bus answers again. It would cover longer outages, but it needs a size limit, a rule for messages that can never be sent, and locking, because the class is registered as a singleton and serves many operations at once. Retrying inside the call keeps all its state in local variables, so concurrent calls cannot disturb each other. The constructor also keeps its two parameters, so the registration with AddSingleton works as before.

So Publish gets an optional array of waits, and the four outcome methods pass OutcomeRetryDelays, which holds 200 milliseconds and one second. The length of the array decides the number of retries, so two waits mean at most three tries. Methods that pass nothing get zero retries, which is the present behaviour. Making the choice at each call site also shows next to the event name whether that event is retried.

Take JobCompleted with a publisher that throws "bus down" on the first call and works afterwards. Today there is one call, the log gets "Publishing JobCompletedBroadcast failed: bus down", and the event is gone. With the waits in place, the first failure matches the filter because attempt 0 is less than 2. The method then waits 200 milliseconds, the second call succeeds, and nothing is logged. If the publisher always throws, there are three calls with 1.2 seconds of waiting between them, followed by that same log line once. RegistrationProgress with the same broken publisher still makes one call and logs at once, because attempt 0 is not less than 0.

I keep the log to one line per lost event, with its text unchanged. Anyone who reads that message today as "this event did not go out" can go on doing so, and a failure that a later try repairs should not look like a loss. The price is that a bus which often needs a second try leaves no trace in this log. I accept that, because LogError would be the wrong level for something that ended well.

The cost for callers is time. A caller that awaits one of the four outcome methods during an outage now waits up to 1.2 seconds more, plus whatever the two additional publisher calls take to fail. If the publisher has a long timeout of its own, that part could dominate, so the timeout still has to be checked. The returned task still completes without an exception: the filter only lets a failure pass when another try follows, and the last failure lands in the logging catch.

Two edge cases remain. If the bus accepts a message but the call still throws, the retry sends the event a second time. Subscribers should probably tolerate that, since the repeat carries the same content, but it is worth confirming for those that count events. Also, UnregistrationCompleted passes its ids sequence on as it stands, so a retry may read it again up to about a second later. A caller that awaits the task has little chance to alter the sequence meanwhile, so I do not copy it.

Tests should use a fake publisher that fails a set number of times. For each of the four outcome events, one failure should give two calls with the same event name and message and no log line, while permanent failure should give three calls and exactly one log line. RegistrationProgress and MinionConnected should give one call and one log line on failure. Every case should also check that the returned task does not fault, both when the publisher throws directly and when it returns a faulted task.

@@ -1,6 +1,7 @@
 // Written new: publishes the service's system and job events on the message bus (ISystemsEventDispatcher, which
-// StartupExtensions registers with this class; the tree lacks it). A bus that can't be reached loses the event,
-// which is logged; the operation that raised it goes on.
+// StartupExtensions registers with this class; the tree lacks it). When the bus can't be reached, an event that
+// announces a final outcome is tried again a few times. Any other event, and an outcome whose last try fails too,
+// is lost, which is logged; the operation that raised it goes on.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
         /// </summary>
         private const string Prefix = "Skyline.SystemsManagement.";
 
+        /// <summary>
+        /// The waits before the second and the third try of an event that announces a final outcome:
+        /// job completed, registration failed or succeeded, unregistration completed. All other
+        /// events are tried once only, because a late copy could arrive after a newer event about
+        /// the same system and contradict it.
+        /// </summary>
+        private static readonly TimeSpan[] OutcomeRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1),
+        };
+
         private readonly IEventBusPublisher _publisher;
         private readonly ILogger _logger;
 
@@ -37,7 +50,7 @@
         /// The job state is sent as its enum number, not its name.
         /// </summary>
         public Task JobCompleted(string id, string jid, JobState state)
-            => Publish("JobCompletedBroadcast", new { id, jid, state = (int)state });
+            => Publish("JobCompletedBroadcast", new { id, jid, state = (int)state }, OutcomeRetryDelays);
 
         public Task MinionConnected(string id, string orgId)
             => Publish("MinionConnectedBroadcast", new { id, orgId });
@@ -63,32 +76,45 @@
             => Publish("RegistrationProgressBroadcast", new { id, statusCode, requestId, address = credentials?.Address });
 
         public Task RegistrationFailed(int statusCode, string requestId, MinionCredentials credentials)
-            => Publish("RegistrationFailedBroadcast", new { statusCode, requestId, address = credentials?.Address });
+            => Publish("RegistrationFailedBroadcast", new { statusCode, requestId, address = credentials?.Address }, OutcomeRetryDelays);
 
         /// <summary>
         /// The parameter order differs from RegistrationProgress (requestId before statusCode), so
         /// callers must pass arguments in this order.
         /// </summary>
         public Task RegistrationSucceeded(string id, string requestId, int statusCode)
-            => Publish("RegistrationSucceededBroadcast", new { id, requestId, statusCode });
+            => Publish("RegistrationSucceededBroadcast", new { id, requestId, statusCode }, OutcomeRetryDelays);
 
         public Task UnregistrationCompleted(IEnumerable<string> ids)
-            => Publish("UnregistrationCompletedBroadcast", new { ids });
+            => Publish("UnregistrationCompletedBroadcast", new { ids }, OutcomeRetryDelays);
 
         /// <summary>
         /// The publisher is awaited inside the try, so an exception thrown either when the call is
-        /// made or when its task completes lands in the catch. The message is then dropped, not
-        /// retried, and only the exception's message text is logged.
+        /// made or when its task completes lands in a catch. Each entry in retryDelays allows one
+        /// more try after that wait; without retryDelays there is a single try. When the last try
+        /// fails the message is dropped, and only that exception's message text is logged.
         /// </summary>
-        private async Task Publish(string eventName, object message)
+        private async Task Publish(string eventName, object message, TimeSpan[] retryDelays = null)
         {
-            try
+            var retries = retryDelays?.Length ?? 0;
+            for (var attempt = 0; ; attempt++)
             {
-                await _publisher.Publish(Prefix + eventName, message).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Publishing {eventName} failed: {ex.Message}");
+                try
+                {
+                    await _publisher.Publish(Prefix + eventName, message).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (attempt < retries)
+                {
+                    // Another try is left, so the event is not lost yet and nothing is logged.
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Publishing {eventName} failed: {ex.Message}");
+                    return;
+                }
+
+                await Task.Delay(retryDelays[attempt]).ConfigureAwait(false);
             }
         }
     }
